Four single-screen projectees repeat the same show-and-hide code word for word: the 180° sphere, the 360° cylinder, the 360° sphere and the TalroVex panorama. Each one shows the left mesh, sets its texture and announces NORMAL_SIMGLE_SCREEN when activated. Each one also hides the left mesh on deactivation without dropping the shared references.

Because this is copied four times, a fix to one copy can easily miss the others. It also makes it hard to see that these four deliberately behave differently from the Cube, Plane and 180° cylinder variants.

Please give the shared behaviour a single home. What each projectee does at runtime, and the order it does it in, must stay exactly as it is today.

Four classes share the same pair of overrides: CLProjectee_180Panorame, CLProjectee_360PanorCylinder, CLProjectee_360Panorame and CLProjectee_TalroVexPanorame. Each Active calls the class's own Init, calls SetActive(true) on m_left, sets "_MainTex" on its MeshRenderer material and then invokes LProjecteeManager.m_SeportDeviceCg with DEVICE_TYPE.NORMAL_SIMGLE_SCREEN. Each DeActive checks m_left for null and calls SetActive(false) on it. The only real difference between the four classes is the constructor's PROJECT_TYPE and the mesh property that Init reads. Everything else is copy-paste, down to the blank lines. CLProjectee_360Panorame is the one exception, since it lacks the blank line after Init().

This matters beyond tidiness. The DeActive override is what separates these four from their neighbours. The comments show that CLProjectee_180PanorCylinder, CLProjectee_Cube and CLProjectee_Plane rely on the base DeActive, which hides the object and clears the shared references. The four classes above hide the object but keep m_left pointing at it, and they never touch m_right. That difference is documented on just one of the four, on CLProjectee_180Panorame's DeActive. The other three carry the same behaviour without saying so. A change to one copy is easy to miss in the other three, and the design decision is hard to read.

My approach is to put a small abstract class between CLProjecteeBase and these four. It implements Active and DeActive once. It also declares a protected abstract Init that each subclass overrides with its existing mesh-picking body. The subclasses then hold only their constructor and their Init. Because the intermediate class derives from CLProjecteeBase, the manager can still write `CLProjecteeBase p = new CLProjectee_360Panorame();` and the other three constructions in the same way. Nothing that instantiates or dispatches on these types changes.

I considered a static helper class that takes the GameObject and the texture, since that is the other obvious way to share the body. Two things argue against it. First, m_left and m_right are probably protected statics on the base, so a helper outside the hierarchy could only receive them as arguments. Each class would still need its own Active and DeActive shells that pass them through, so most of the duplication would survive. Second, a helper does nothing to make the "hide but keep references" group visible as a group. An intermediate class names that group, and the doc comment can move from CLProjectee_180Panorame's DeActive onto the one implementation, where it describes all four.

I also considered bringing CLProjectee_180PanorCylinder, CLProjectee_Cube and CLProjectee_Plane under the same class, because their Active is identical. It would be wrong for them. They deliberately do not override DeActive, so deactivating them goes through the base method and clears the shared references. If they inherited this DeActive, they would start leaving m_left set after deactivation, and the next projectee or the manager might rely on that reference being cleared. I leave them alone. CLProjectee_Cube's overloaded Active(tex, 1) and Active(tex, 0) calls therefore keep going through exactly the code they use today.

The dual classes are also out of scope. Their Active shows two objects and announces VR_STAND_SCREEN, and only four of the seven dual classes override DeActive. They could get a parallel treatment later, but mixing them in here would blur the one distinction this change is meant to make explicit.

Init needs care. Today each class declares a private `void Init()` and calls it from its own Active. Once Active lives in the shared class, it must reach the subclass's mesh selection virtually. So Init becomes `protected abstract void Init()` on the intermediate class and `protected override void Init()` in each of the four. I keep the name Init rather than inventing a new hook name. CLProjectee_180Panorame's comment on its Init says that "Each Init resets its layer", referring to the same-named method in CLProjectee_180Panor_Dual, and it should stay true word for word. That the base class declares no Init of its own is probably right, since every subclass declares a private one without `new`. I would still confirm it when compiling.

The order of operations must not move. In the shared Active, Init runs first, because it assigns the static m_left and calls Reset. SetActive(true) follows, then the texture, and the device-change invocation comes last, after the object is visible and textured. That matches all four current bodies. CLProjectee_360Panorame's missing blank line has no runtime meaning.

Here is an example. Take `new CLProjectee_360Panorame()` activated with a texture T. Today, Active runs this class's Init. Init sets m_left to P360SphereMeshLeft.OrgMeshObj and its layer to LayerMask.NameToLayer("Default"), then calls Reset. Active then makes the object active, sets "_MainTex" to T and invokes the callback with NORMAL_SIMGLE_SCREEN. Under the new structure, the call lands in the shared Active. The Init call dispatches to the same CLProjectee_360Panorame body and produces the same layer and the same m_left, and the remaining three steps follow in the same order with the same arguments. A following DeActive used to run the class's own null-checked SetActive(false). Now it runs the identical null-checked SetActive(false) in the shared class. Afterwards m_left still points at the hidden sphere and m_right keeps whatever it held before.

A second example is CLProjectee_TalroVexPanorame after a dual projectee has run. m_right is left holding the dual's right-hand object. Today, calling DeActive on TalroVex hides only PTalroVexMeshLeft's object and leaves m_right, and therefore the right-eye object, untouched. The shared DeActive checks and hides m_left only, so that remains true. This is worth stating, because a shared implementation could easily be tempted to hide m_right "for safety", and that would change visible behaviour.

As for edge cases, an Init that throws on a null mesh from the manager still throws before anything is shown. The shared Active calls Init before touching m_left, so the failure point is unchanged. m_Type is still set only in each subclass constructor, and the intermediate class needs no constructor of its own. Being abstract, it cannot be instantiated by mistake, so nothing can reach Init without a concrete override.

The class docs are affected too. I move the DeActive comment from CLProjectee_180Panorame into the intermediate class's summary, reworded to cover all four classes, because the override it annotated no longer exists in that class. The Chinese summary on CLProjectee_360Panorame is only a label and stays. The Init comment on CLProjectee_180Panorame stays with its Init. I place the new class at the top of the namespace so a reader meets it before the four classes that use it.

For tests, I would pin three things for each of the four types. After Active(tex), m_left is active, its material's "_MainTex" is tex, and the device callback received NORMAL_SIMGLE_SCREEN exactly once, after the texture was set. After DeActive, m_left is non-null and inactive. m_right is the same reference it was before DeActive. A contrasting case on CLProjectee_Cube should assert that its existing deactivation path still clears the references. That guards against anyone later folding Cube into the shared class.

I expect no effect on callers. The public class names, their constructors, the Active(Texture2D) signature and the DeActive signature all stay the same. The only visible changes are that the four classes now have a different direct base type and that Init is protected instead of private. Code that works through CLProjecteeBase, as the manager does, cannot observe either change.

@@ -3,6 +3,39 @@
 
 namespace OBMENEX
 {
+  /// <summary>
+  /// Shared behaviour of the single-screen projectees that keep their references when hidden.
+  /// Active runs the subclass Init, shows m_left, sets its texture and then announces
+  /// NORMAL_SIMGLE_SCREEN. DeActive only hides the left object: m_left keeps pointing at it and
+  /// m_right is not touched, unlike the base DeActive, which also clears the shared references.
+  /// </summary>
+  public abstract class CLProjecteeSingleKeepRefs : CLProjecteeBase
+  {
+    public override void Active(Texture2D tex)
+    {
+      // Init has to run first because it assigns the static m_left.
+      Init();
+
+      m_left.SetActive(true);
+      m_left.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
+
+      LProjecteeManager.m_SeportDeviceCg.Invoke(DEVICE_TYPE.NORMAL_SIMGLE_SCREEN);
+    }
+
+    public override void DeActive()
+    {
+      if (m_left != null)
+      {
+        m_left.SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Picks the mesh, assigns m_left, sets its layer and calls Reset.
+    /// </summary>
+    protected abstract void Init();
+  }
+
   /// <summary>
   /// Single-screen variant. Init picks the left mesh on the Default layer, Active shows it and sets
   /// its texture, and then the device change is announced as NORMAL_SIMGLE_SCREEN. This class has
@@ -130,39 +163,18 @@
       Reset();
     }
   }
-  public class CLProjectee_180Panorame : CLProjecteeBase
+  public class CLProjectee_180Panorame : CLProjecteeSingleKeepRefs
   {
     public CLProjectee_180Panorame()
     {
       m_Type = PROJECT_TYPE.SPHERE_180;
-    }
-
-    public override void Active(Texture2D tex)
-    {
-      Init();
-
-      m_left.SetActive(true);
-      m_left.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
-
-      LProjecteeManager.m_SeportDeviceCg.Invoke(DEVICE_TYPE.NORMAL_SIMGLE_SCREEN);
-    }
-
-    /// <summary>
-    /// Only the left object is hidden, and m_left keeps pointing at it. m_right is not touched.
-    /// </summary>
-    public override void DeActive()
-    {
-      if (m_left != null)
-      {
-        m_left.SetActive(false);
-      }
     }
 
     /// <summary>
     /// P180SphereMeshLeft is also used by CLProjectee_180Panor_Dual. Each Init resets its layer, to
     /// Default here and to LeftView there.
     /// </summary>
-    void Init()
+    protected override void Init()
     {
       leftMesh = GetMeshDataManger().P180SphereMeshLeft;
       m_left = leftMesh.OrgMeshObj;
@@ -173,32 +185,14 @@
   }
 
   /////////////////////////////////////360
-  public class CLProjectee_360PanorCylinder : CLProjecteeBase
+  public class CLProjectee_360PanorCylinder : CLProjecteeSingleKeepRefs
   {
     public CLProjectee_360PanorCylinder()
     {
       m_Type = PROJECT_TYPE.CYLINDER_360;
     }
 
-    public override void Active(Texture2D tex)
-    {
-      Init();
-
-      m_left.SetActive(true);
-      m_left.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
-
-      LProjecteeManager.m_SeportDeviceCg.Invoke(DEVICE_TYPE.NORMAL_SIMGLE_SCREEN);
-    }
-
-    public override void DeActive()
-    {
-      if (m_left != null)
-      {
-        m_left.SetActive(false);
-      }
-    }
-
-    void Init()
+    protected override void Init()
     {
       leftMesh = GetMeshDataManger().P360CylinderMeshLeft;
       m_left = leftMesh.OrgMeshObj;
@@ -305,31 +299,14 @@
   /// <summary>
   /// 360 球面全景
   /// </summary>
-  public class CLProjectee_360Panorame : CLProjecteeBase
+  public class CLProjectee_360Panorame : CLProjecteeSingleKeepRefs
   {
     public CLProjectee_360Panorame()
     {
       m_Type = PROJECT_TYPE.SPHERE_360;
     }
 
-    public override void Active(Texture2D tex)
-    {
-      Init();
-      m_left.SetActive(true);
-      m_left.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
-
-      LProjecteeManager.m_SeportDeviceCg.Invoke(DEVICE_TYPE.NORMAL_SIMGLE_SCREEN);
-    }
-
-    public override void DeActive()
-    {
-      if (m_left != null)
-      {
-        m_left.SetActive(false);
-      }
-    }
-
-    void Init()
+    protected override void Init()
     {
       leftMesh = GetMeshDataManger().P360SphereMeshLeft;
       m_left = leftMesh.OrgMeshObj;
@@ -403,32 +380,14 @@
       Reset();
     }
   }
-  public class CLProjectee_TalroVexPanorame : CLProjecteeBase
+  public class CLProjectee_TalroVexPanorame : CLProjecteeSingleKeepRefs
   {
     public CLProjectee_TalroVexPanorame()
     {
       m_Type = PROJECT_TYPE.TalroVex_360;
     }
 
-    public override void Active(Texture2D tex)
-    {
-      Init();
-
-      m_left.SetActive(true);
-      m_left.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
-
-      LProjecteeManager.m_SeportDeviceCg.Invoke(DEVICE_TYPE.NORMAL_SIMGLE_SCREEN);
-    }
-
-    public override void DeActive()
-    {
-      if (m_left != null)
-      {
-        m_left.SetActive(false);
-      }
-    }
-
-    void Init()
+    protected override void Init()
     {
       leftMesh = GetMeshDataManger().PTalroVexMeshLeft;
       m_left = leftMesh.OrgMeshObj;
